Saving a login mode writes five separate secure storage entries. If one of those writes fails, storage keeps some new values beside some old ones, for example one tenant id with another app id. The in-memory copy still holds the old mode, so saving that old mode again is skipped and never repairs storage. A failed save should leave the previously stored mode in place and still surface its error, and the next save should always reach storage. If the old mode cannot be put back, or the app dies mid-save, a later read should report no identity provider, not a mixture.

PutLoginMode treats a login mode as one thing, but secure storage only knows single entries. It awaits five SetAsync calls in a row, for the username, the has-value flag, the tenant id, the app id and the direct-login flag, and only after the fifth does it replace _cache. Nothing deals with a call that throws in between. The exception leaves the method, the entries written so far keep their new values, and the others keep their old ones.

The order of the calls makes this worse. The has-value flag goes in second, before the tenant id and the app id. GetLoginMode, going by its own comment, reads those other entries only when the flag parses as true. So the flag vouches for three values that have not been written yet, and a read from storage after an interrupted save trusts them.

The cache then hides the damage. The assignment to _cache is never reached, so it still holds the mode from the last good save. A read in the same process returns a copy of that mode and looks healthy. A caller who tries to recover by saving the old mode again meets the guard, where loginMode.Equals(_cache) is true, and gets false back with storage untouched. The mixture comes to light when a new instance has no cache and rebuilds the mode from storage.

Take a concrete case. Storage and cache hold username user-a, has-value True, tenant t1, app a1, direct False. A caller saves user-b, True, t2, a2, True, and the write of the app id throws. Under the present lines storage ends as user-b, True, t2, a1, False, which nobody ever asked for. Saving the user-a mode again returns false, and a fresh instance reads tenant t2 together with app a1.

I want two protections, because there are two ways to be interrupted. When a write throws, the code is still running and can put the old values back. When the process dies, nothing can run afterwards, so the only help is an order of writes in which every intermediate state reads as something harmless. The has-value entry already offers that: if it is missing, the mode reads as having no identity provider, which is also the state before any mode was saved.

So WriteEntries removes the has-value entry first, then writes the username, tenant id, app id and direct flag, and sets the has-value entry last. At any point in the middle the flag is absent. Restoring goes through the same method with the old values, so an interrupted restore is covered by the same rule. That is why I prefer one shared routine to a separate loop for undoing.

An obvious alternative is to pack the whole mode into a single entry, which would make the save one call. That changes the stored format, and installations that already hold the five entries would need a migration. Keeping the five keys and the same string values means existing data reads exactly as it does now, and only the order of writing differs. Merely clearing the cache on failure would also be too little: it would let a retry through, but the mixture would stay until somebody retried.

To restore, I need the old values before anything is overwritten. The cache is no good source for them, since it is empty until the first save of an instance. Instead PutLoginMode reads all five entries up front. A missing entry comes back as null, and WriteEntries takes null to mean that the entry should be removed, so a failed first save returns storage to having no entries instead of leaving empty strings behind.

Those extra reads must not create a new way for a save to fail. Today PutLoginMode overwrites an entry without looking at it, so an unreadable old value is no obstacle. ReadPreviousEntry therefore catches a failing GetAsync and returns null. If the save then fails too, the unreadable entry is removed, which loses nothing that could have been used. The cost is five more reads for each save that gets past the guard. I expect login mode saves to be rare, so this is probably fine.

On failure I clear _cache before restoring, whether or not the restore works. Keeping it after a successful restore would be tempting, but it would rest on the restore being exact, and an unreadable entry breaks that. With the cache empty, the next read goes to storage and the next save cannot be skipped. After that the original exception is rethrown. UndoWrite swallows and logs its own failure, so the caller always sees the error of the save itself and not a secondary one from the clean-up.

With the same example under the new lines, the flag is removed, user-b and t2 go in, and the app id throws. The restore writes user-a, t1, a1 and False, then sets the flag back to True, and the exception reaches the caller. A read now gives the user-a mode with t1 and a1. If the restore also fails, at its first SetAsync say, storage holds user-b, t2, a1 and False but no flag, so a read gives username user-b with HasValue false. The username can be the new one in that case, but tenant and app ids are never paired wrongly.

There is a smaller gap in the same lines that the rewrite closes. The properties of loginMode are read between awaits today, and the copy for the cache is taken after the last one. A caller who changes the object while the save is running could have one value stored and another cached. Building the entries array and taking the copy before the first await fixes both to the same moment.

I am not adding a lock. Two overlapping saves, or a delete in the middle of a save, can interleave today and still can afterwards. One difference deserves mention: an uncached read that lands in the middle of a save can briefly see no identity provider, where today it could see a mixture or the old flag. Whether callers ever overlap these operations still has to be checked, though a login flow probably runs them one after another. The cancellation token also keeps its present treatment, since cancelling a save halfway is exactly the state I want to avoid.

Tests need a fake ISecureStorage that can throw on a chosen key. They should fail each of the five writes in turn and check that the exception surfaces, that all five entries hold their old values, and that saving the old mode afterwards returns true. A save that fails on empty storage should leave no entries. When the restore fails as well, a read should give HasValue false and the save's own exception should still be the one thrown. A throwing GetAsync must not stop a save that otherwise works. Finally, a recording of the calls should show the has-value entry removed before the other writes and set after them.

@@ -2,11 +2,14 @@
  * Persists a LoginMode as five string entries in MAUI secure storage and keeps a copy of the last
  * mode written. Reads return a copy of that cached mode when one exists; otherwise they rebuild
  * the mode from storage without caching it. Writes skip storage when the new mode equals the
- * cache. Deleting clears the cache and the four identity provider entries but leaves the username
+ * cache. A write that fails puts the previous entries back, and a mode that is only partly
+ * written reads as having no identity provider.
+ * Deleting clears the cache and the four identity provider entries but leaves the username
  * entry in place. The stored username is read once in the constructor, so later writes do not
  * change what GetStoredUsername returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
@@ -22,8 +25,8 @@
         private readonly ITalnotixLogManager _logger;
         private readonly ISecureStorage _secureStorage;
         /// <summary>
-        /// Filled only by PutLoginMode and cleared by DeleteLoginMode; a read from storage never
-        /// fills it.
+        /// Filled only by PutLoginMode, and cleared by DeleteLoginMode and by a write that fails;
+        /// a read from storage never fills it.
         /// </summary>
         private LoginMode _cache;
         private const string USERNAME_KEY = "username_key";
@@ -57,8 +60,8 @@
             var loginMode = new LoginMode{Username = await _secureStorage.GetAsync(USERNAME_KEY) ?? string.Empty};
 
             // HasValue stays false when the entry is missing or not "True"/"False", for example
-            // before any mode was written. The tenant id, app id and direct flag are read only
-            // when HasValue parses as true.
+            // before any mode was written or after a write was cut short. The tenant id, app id
+            // and direct flag are read only when HasValue parses as true.
             if (bool.TryParse(await _secureStorage.GetAsync(IDP_HAS_VALUE_KEY), out var hasValue))
             {
                 loginMode.HasValue = hasValue;
@@ -87,7 +90,8 @@
         {
             // Equals compares all five fields, and a null cache never matches. Writing the same
             // mode twice therefore returns false without touching storage, so false means either
-            // nothing new was written or the input was null.
+            // nothing new was written or the input was null. A failed write clears the cache, so
+            // the write after it always reaches storage.
             if (loginMode == null || loginMode.Equals(_cache))
             {
                 return false;
@@ -95,16 +99,86 @@
 
             // Null strings are stored as empty strings, and bools are stored through ToString as
             // "True" or "False", which bool.TryParse in GetLoginMode reads back.
-            await _secureStorage.SetAsync(USERNAME_KEY, loginMode.Username ?? string.Empty);
-            await _secureStorage.SetAsync(IDP_HAS_VALUE_KEY, loginMode.HasValue.ToString());
-            await _secureStorage.SetAsync(IDP_TENANT_ID_KEY, loginMode.TenantId ?? string.Empty);
-            await _secureStorage.SetAsync(IDP_APP_ID_KEY, loginMode.AppId ?? string.Empty);
-            await _secureStorage.SetAsync(IDP_DIRECT_LOGIN_KEY, loginMode.DirectToIdentityProvider.ToString());
+            // IDP_HAS_VALUE_KEY has to stay last, see WriteEntries.
+            var entries = new (string Key, string Value)[]
+            {
+                (USERNAME_KEY, loginMode.Username ?? string.Empty),
+                (IDP_TENANT_ID_KEY, loginMode.TenantId ?? string.Empty),
+                (IDP_APP_ID_KEY, loginMode.AppId ?? string.Empty),
+                (IDP_DIRECT_LOGIN_KEY, loginMode.DirectToIdentityProvider.ToString()),
+                (IDP_HAS_VALUE_KEY, loginMode.HasValue.ToString())
+            };
 
             // A copy is cached so that later changes to the caller's object cannot alter what the
-            // next equality check compares against.
-            _cache = loginMode.Copy();
+            // next equality check compares against. It is taken before the first await, so it
+            // always matches the entries.
+            var written = loginMode.Copy();
+
+            var previous = new List<(string Key, string Value)>();
+            foreach (var entry in entries)
+            {
+                previous.Add((entry.Key, await ReadPreviousEntry(entry.Key)));
+            }
+
+            try
+            {
+                await WriteEntries(entries);
+            }
+            catch (Exception)
+            {
+                _cache = null;
+                await UndoWrite(previous);
+                throw;
+            }
+
+            _cache = written;
             return true;
+        }
+
+        private async Task<string> ReadPreviousEntry(string key)
+        {
+            try
+            {
+                return await _secureStorage.GetAsync(key);
+            }
+            catch (Exception)
+            {
+                // An unreadable entry counts as missing, so that it can still be overwritten.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes IDP_HAS_VALUE_KEY first and expects it last in the entries, so that a write cut
+        /// short reads as no identity provider. A null value removes its entry.
+        /// </summary>
+        private async Task WriteEntries(IEnumerable<(string Key, string Value)> entries)
+        {
+            _secureStorage.Remove(IDP_HAS_VALUE_KEY);
+            foreach (var (key, value) in entries)
+            {
+                if (value == null)
+                {
+                    _secureStorage.Remove(key);
+                }
+                else
+                {
+                    await _secureStorage.SetAsync(key, value);
+                }
+            }
+        }
+
+        private async Task UndoWrite(List<(string Key, string Value)> previous)
+        {
+            try
+            {
+                await WriteEntries(previous);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so that the caller sees the failure of the write itself.
+                _logger.LogInformation<MobileLoginModeStorage>($"{nameof(PutLoginMode)} was unable to put the previous login mode back: {ex.Message}", categories: nameof(PutLoginMode));
+            }
         }
 
         public Task<bool> DeleteLoginMode(CancellationToken cancellationToken)
